When a gateway test cannot be handed to the service, or the call runs past its deadline, TestGateway only writes to the log. Anyone listening on TestGatewayConnectionReport hears nothing and cannot tell a dead test from a slow one. A failed test request should reach those listeners as a failed result carrying the tested protocol, port and station, an error code and a readable message. A test that has been cancelled, replaced by a newer one or already answered should not produce such a failure. Results sent by the service must keep arriving as they do today.

TestGateway is a fire-and-listen operation. It sends one request, and the outcome is meant to come back later through TestGatewayResult, which passes it to NotifyTestGatewayConnectionReport and so to subscribers of TestGatewayConnectionReport. The method returns a plain Task, so a caller who awaits it learns only that the call is over, not whether the service took the request.

The gap is in the catch block. Whatever goes wrong there, whether a refused connection, a deadline overrun or a client that cannot be created, it formats a line, logs the exception and ends. The task then completes normally. Nothing on that path touches the event, and if the service never received the request there is no reason to expect a result from its side either. A listener showing a test in progress probably keeps showing it until somebody gives up.

Take TestGateway called with port 443 and station "gw1" while the service is down. Under the present lines the await throws, two log entries are written, the task completes and the event stays silent. With the new behaviour the same log entries are written, and then the event fires with the same protocol, 443, "gw1", the exception's HResult, the message "Could not communicate with Host service." and a null CertError. For an RpcException that sets no code of its own, the HResult should be the general exception value, -2146233088, which cannot be mistaken for the 0 the request starts with.

I considered returning a bool from TestGateway instead. That would help the code that starts the test, but the listeners are the ones waiting, and they need not be the same code. They already have an event whose signature has an error code and a message, so a failure fits there without a second channel to watch. Keeping the return type also means every present caller compiles and awaits as before.

The request message itself is a convenient carrier for the failure. It already holds the packed protocol and port, the station and an empty CertErrorJson, so filling in HResult and Message and passing it to NotifyTestGatewayConnectionReport gives subscribers the same unpacking as a real result. That method also catches and logs subscriber exceptions, which matters here because the new report is made from inside a catch block, and a throwing listener must not start escaping from TestGateway.

For that to cover client creation too, the message has to exist before the client does. Today the client is created first, so an exception at that point would leave nothing to report with. I therefore build the message first, keep it in a variable declared outside the try, and create the client afterwards. If building the message itself throws, for instance because a null station is assigned to a protobuf string field, there is no request to describe, and that case stays log-only as it is now.

Reporting every exception blindly would be wrong, though. A user who cancels a test may well cause the outstanding call to fail, and a failure popping up after a cancel is noise. Likewise the service may deliver its result and then lose the reply to the original call; a failure report after a good result would overwrite the truth. So I need to know whether the failing request is still the one being waited for.

A single field holding the latest unanswered request is enough. TestGateway stores its message there before contacting the service, CancelTestGateway and TestGatewayResult clear it, and the failure path reports only if the field still holds its own message. Comparing by reference avoids relying on the station text coming back unchanged. The check and the clear have to be one step, since results probably arrive on a different thread from the one resuming the await, so I use Interlocked.CompareExchange rather than a separate read and write.

In CancelTestGateway the clearing has to happen before the cancel request goes out, and outside its try. If it came after the await, the test call could fail while the cancel was still in flight and slip a report through. It also means that a cancel which cannot reach the service still silences the failure, which is right, because the person asking for it has stopped caring about the outcome.

Overlapping tests need a decision. If a second test starts while the first is outstanding, the second takes the field, and a later failure of the first is only logged. Conversely, any arriving result clears the field, even if it belongs to the earlier test, so a subsequent failure of the newer request would go unreported. The messages offer no identifier I can rely on to tell the two apart, and adding one would change the protocol, so I accept that limit.

A deadline overrun is the other awkward case. The call is given thirty seconds, and the service may still be working when it expires. Listeners then get the failure first and possibly the real result afterwards. I keep forwarding every incoming result regardless of the field, because dropping a genuine answer would be worse than correcting an earlier failure, and because PhaServiceImpl hands each result straight to TestGatewayResult and expects it to be passed on. The event's comment should say this so subscribers know the later report is the one to trust.

Tests should pin down four things: an unreachable channel yields exactly one report, raised before the awaited task completes, with the original protocol, port and station and a non-zero code; a cancel issued while the call is outstanding leaves the event silent when that call then fails; a result delivered before the call fails yields only that result; and a result arriving with no test outstanding is still forwarded unchanged. A subscriber that throws during a failure report is worth a fifth check, since TestGateway should still complete without an exception.

@@ -63,6 +63,14 @@
         public StatusReportingModuleState reporting_;
 
         /// <summary>
+        /// Request of the latest gateway test that has been neither answered nor cancelled, or null.
+        /// A failed TestGateway call is reported only while its own request is still held here. It
+        /// is accessed through Interlocked because results and failures can arrive on different
+        /// threads.
+        /// </summary>
+        private Phd.TestGatewayMessage pendingTest_;
+
+        /// <summary>
         /// Supplies the channel, socket, id and HostUI used by every method; it is assigned only in
         /// the constructor.
         /// </summary>
@@ -348,21 +356,24 @@
         }
 
         /// <summary>
-        /// Starts a gateway test. The result does not come back from this call but later through
-        /// TestGatewayResult, which raises TestGatewayConnectionReport.
+        /// Starts a gateway test. The service's result does not come back from this call but later
+        /// through TestGatewayResult, which raises TestGatewayConnectionReport. If the request
+        /// itself fails, the same event is raised from here with an error code, before the returned
+        /// task completes, unless the test was cancelled, replaced or answered in the meantime.
         /// </summary>
         public async Task TestGateway(string Protocol, int Port, string StationSpecifier)
         {
-            try
-            {
-                var client = new PhdService.PhdServiceClient(host_.Channel);
-
+            // Declared outside the try so that the catch block can report on it.
+            Phd.TestGatewayMessage msg = null;
+
+            try
+            {
                 // ProtocolAndPort.ToString packs Protocol and Port into the single Protocol string
                 // field. NotifyTestGatewayConnectionReport unpacks it again, so both sides must
                 // agree on that format.
                 var protoport = new ProtocolAndPort(Protocol, Port);
 
-                var msg = new Phd.TestGatewayMessage
+                msg = new Phd.TestGatewayMessage
                 {
                     Protocol = protoport.ToString(),
                     Gateway = StationSpecifier,
@@ -372,6 +383,12 @@
                     Socket = host_.Socket
                 };
 
+                // Recorded before the service is contacted, because the result may arrive before
+                // the call below returns.
+                System.Threading.Interlocked.Exchange(ref pendingTest_, msg);
+
+                var client = new PhdService.PhdServiceClient(host_.Channel);
+
                 // Thirty seconds here, longer than the deadlines on the settings calls.
                 await client.TestGatewayAsync(msg, null, DateTime.UtcNow.AddSeconds(30));
                 Log.WriteInfo(string.Format("PhaHostedService[{0}] TestGateway({1})", host_.Id, StationSpecifier));
@@ -381,14 +398,20 @@
                 string errstr = string.Format("PhaHostedService[{0}] TestGateway(): caught exception", host_.Id);
                 Log.WriteInfo("{0}", errstr);
                 Log.WriteException(exc);
+                NotifyTestGatewayFailed(msg, exc);
             }
         }
 
         /// <summary>
         /// Cancels a pending gateway test, using the same thirty-second deadline as TestGateway.
+        /// Once this is called, a failure of the pending TestGateway call is only logged.
         /// </summary>
         public async Task CancelTestGateway()
         {
+            // Cleared before the cancel request goes out, since the pending call may fail while
+            // that request is still under way.
+            System.Threading.Interlocked.Exchange(ref pendingTest_, null);
+
             try
             {
                 var client = new PhdService.PhdServiceClient(host_.Channel);
@@ -798,8 +821,32 @@
 
         /// <summary>
         /// Raised only from NotifyTestGatewayConnectionReport, after the result has been unpacked.
+        /// The result comes either from the service or, when the test request itself failed, from
+        /// TestGateway. After a deadline overrun the service may still send its own result, so a
+        /// failure can be followed by a second report, and the later one counts.
         /// </summary>
         public event OnTestGatewayConnectionReport TestGatewayConnectionReport;
+        /// <summary>
+        /// Turns a failed test request into a report for the subscribers. Nothing is raised when
+        /// Request is null because it could not be built, or when it is no longer the pending test.
+        /// </summary>
+        private void NotifyTestGatewayFailed(Phd.TestGatewayMessage Request, System.Exception Exc)
+        {
+            // Checks and clears in one step, so a result arriving at the same moment cannot slip
+            // in between.
+            if (Request == null ||
+                System.Threading.Interlocked.CompareExchange(ref pendingTest_, null, Request) != Request)
+            {
+                return;
+            }
+
+            // The request already carries the packed protocol, the gateway and an empty
+            // CertErrorJson, so only the outcome has to be filled in.
+            Request.HResult = Exc.HResult;
+            Request.Message = "Could not communicate with Host service.";
+            NotifyTestGatewayConnectionReport(Request);
+        }
+
         /// <summary>
         /// Reverses the packing done in TestGateway: ProtocolAndPort parses the combined string
         /// back into protocol and port. An empty CertErrorJson gives a null CertError. Otherwise
@@ -845,6 +892,9 @@
             Proxy.Debug.Log.WriteInfo("PhaHostedService.TestGatewayResult(Gateway:{0}, Result:{1})", Result.Gateway, Result.HResult);
             try
             {
+                // The test is answered, so a late failure of the TestGateway call must not be
+                // reported on top of this result.
+                System.Threading.Interlocked.Exchange(ref pendingTest_, null);
                 NotifyTestGatewayConnectionReport(Result);
             }
             catch (System.Exception exc)
